Every one of the fifteen game levels fights the same two enemies. Grunts and gunners are built once with fixed energy, speed, sight range, accuracy and score, and every level's waves and spawners use exactly those. Level 12 plays like level 0 apart from the wave count, so the later levels never get harder. The levels should fall into difficulty tiers of five. Each later tier should field tougher grunts and gunners that are also worth more points. The first five levels must keep today's enemies unchanged, including their names.

Today Register builds exactly one grunt and one gunner prefab. Each gets a fixed EnemySkillData from Skills: 30 energy, speed 4, sight 8 and accuracy 0.5 for the grunt, and 60, 3, 10 and 0.8 for the gunner. Their score values are 10 and 25. Waves puts those two prefabs into every wave of every level, and Build gives the same two to each of the four corner spawners. Apart from the level name key, the only thing that varies with the level number in Waves is the wave count, 2 + level % 3, so it cycles 2, 3, 4. Level 0, level 3 and level 12 each have two waves of identical enemies. Difficulty does not grow as the player moves through the fifteen levels.

Some grouping by level already exists in this code. Objectives switch on level % 5, and the ground shader is replaced from level 5 on. Tiers of five levels fit that pattern: levels 0 to 4 are tier 0, 5 to 9 tier 1, and 10 to 14 tier 2. I map a level to its tier with level / LevelsPerTier, clamped to TierCount - 1. If the loop in Register ever registers more than fifteen levels, the extra ones stay in the hardest tier and never index past the arrays.

I considered tuning the existing grunt and gunner when a scene is built. That does not work. The prefabs and their EnemySkillData are made once in Register and shared by every scene, so changing them in Build would carry over into whatever level is loaded next. One prefab per level would give fifteen pools of each kind for no real gain. I chose one prefab per kind per tier, built alongside the others in Register. The grunt and gunner fields become arrays indexed by tier.

A helper named TieredEnemy builds each tiered enemy and feeds Skills and Enemy exactly as the two direct calls do now. Tier 0 passes the base values through unchanged and keeps the plain names "Grunt" and "Gunner". Those names are also the pool names, so the first five levels behave exactly as they do today. Each higher tier adds a third of the base energy, half a unit of speed, one unit of sight range and 0.1 of accuracy, with accuracy capped at 1 by Mathf.Min. It also adds half the base score, so tougher enemies pay more. The name gains the tier's number from 2 on. Enemy uses the name as the pool name, so "Grunt 2" and "Grunt 3" are pooled apart from "Grunt", as the Enemy summary already promises for different kinds. Pools are probably created on demand from poolName, but that still has to be checked against the pool manager.

Here are the concrete values. For level 12, today's Waves gives two waves (12 % 3 = 0) of the 30-energy, speed 4, accuracy 0.5 grunt worth 10, the same as level 0. With the new lines, Tier(12) is 2. The grunt is then "Grunt 3" with 30 + 10 · 2 = 50 energy, speed 5, sight 10, accuracy 0.7 and score 20. The gunner is "Gunner 3" with 60 + 20 · 2 = 100 energy, speed 4, sight 12, accuracy 1.0 (0.8 + 0.2, at the cap) and score 25 + 12 · 2 = 49. The score step uses integer division, 25 / 2 = 12. For level 4, Tier gives 0 and the waves are unchanged: three waves, with 2 grunts, no gunners and 1 crate in wave 0.

The order inside Register still matters. The enemy pistol must be assigned before the tier loop, because Body takes it as each enemy's default weapon. The comment there talks of "the Enemy calls below" and "both enemies", so I reword it to cover all the tiered prefabs. The arrays are filled before the level loop at the end of Register, which calls Waves, so Waves never reads an empty slot.

Waves computes the tier once and uses grunts[tier] and gunners[tier] for its wave elements. Its summary and its worked example for level 4 get a mention of the tier. The crate element and the counts stay as they are. In Build, the spawner list takes the tier's grunt and gunner and keeps the crate. The comment there still holds that every spawner gets the same three prefabs, and I note that the enemies are the tier's own.

The field comment above the shared prefabs still holds: each array is assigned once in Register and read when a scene or wave data is built. The only other file that touches this class calls Register and nothing else, so turning two private fields into arrays affects no caller. Nothing outside this file loads the enemies by path, since they were never registered as assets.

A test should confirm the following. Waves(0) and Waves(4) still reference prefabs named "Grunt" and "Gunner" whose skills match today's values exactly. Waves(7) references "Grunt 2" and "Gunner 2", and Waves(12) references the tier-2 pair with the energy, accuracy and score computed above. Tier(14) is 2, and a hypothetical Tier(20) also stays at 2. It should also check that a built "Game 07" scene hands all four spawners the tier-1 enemies, and that the grunt and gunner of one tier never share a pool with another tier.

I leave the kill objective's target of five and the timer alone. Those objectives are switched on by level % 5 rather than by tier, and tuning them is a separate question from how tough the enemies are.

@@ -18,7 +18,13 @@
 		/// Register and read when a game scene is built.
 		/// </summary>
 		static GameObject pistol, rifle, shotgun, enemyPistol, grabEffect, healthBar, offScreenIndicator, waveToggle, introWaveToggle;
-		static PoolManaged grunt, gunner, crate, scorePickup, pointsLabel;
+		static PoolManaged crate, scorePickup, pointsLabel;
+		/// <summary>
+		/// One grunt and one gunner per difficulty tier, indexed by tier; Tier maps a level number
+		/// to its index.
+		/// </summary>
+		static PoolManaged[] grunts, gunners;
+		const int LevelsPerTier = 5, TierCount = 3;
 
 		public static void Register()
 		{
@@ -31,11 +37,18 @@
 			pistol = Gun("Pistol", Weapon.HandlingType.Pistol, bullet, 10, 10, 4, 12, -1);
 			rifle = Gun("Rifle", Weapon.HandlingType.Rifle, bullet, 12, 15, 8, 30, 90);
 			shotgun = Gun("Shotgun", Weapon.HandlingType.Shotgun, bullet, 7, 40, 1.5f, 6, 24);
-			// The enemy pistol is assigned before the Enemy calls below, whose Body step takes it
-			// as both enemies' default weapon.
+			// The enemy pistol is assigned before the enemy prefabs below, whose Body step takes it
+			// as every enemy's default weapon.
 			enemyPistol = Gun("Enemy Pistol", Weapon.HandlingType.Pistol, bullet, 9, 5, 2, 6, -1);
-			grunt = Enemy("Grunt", Skills(30, 4f, 8f, 0.5f), 10);
-			gunner = Enemy("Gunner", Skills(60, 3f, 10f, 0.8f), 25);
+			// Tier 0 keeps the base values and the plain names "Grunt" and "Gunner"; the later
+			// tiers get tougher copies with their own names and so their own pools.
+			grunts = new PoolManaged[TierCount];
+			gunners = new PoolManaged[TierCount];
+			for (int tier = 0; tier < TierCount; tier++)
+			{
+				grunts[tier] = TieredEnemy("Grunt", tier, 30, 4f, 8f, 0.5f, 10);
+				gunners[tier] = TieredEnemy("Gunner", tier, 60, 3f, 10f, 0.8f, 25);
+			}
 			HeroPrefab();
 
 			crate = Pooled("Crate", "Crates", null, 0);
@@ -96,19 +109,23 @@
 			}
 		}
 
-		/// <summary>Two to four waves of grunts, gunners from the second wave on, one weapon crate in the first.</summary>
+		/// <summary>
+		/// Two to four waves of grunts, gunners from the second wave on, one weapon crate in the
+		/// first; the grunts and gunners are those of the level's difficulty tier.
+		/// </summary>
 		static LevelSpawnData Waves(int level)
 		{
-			// Example, level 4: 4 % 3 = 1 gives three waves; wave 0 has 2 grunts, no gunners and 1
-			// crate, and wave 2 has 4 grunts, 2 gunners and no crate.
+			// Example, level 4: 4 % 3 = 1 gives three waves of tier 0 enemies; wave 0 has 2 grunts,
+			// no gunners and 1 crate, and wave 2 has 4 grunts, 2 gunners and no crate.
+			int tier = Tier(level);
 			LevelSpawnData data = ScriptableObject.CreateInstance<LevelSpawnData>();
 			data.levelNameKey = "LEVEL_NAME_" + level.ToString("00");
 			// The wave count cycles 2, 3, 4 as the level number rises.
 			for (int wave = 0; wave < 2 + level % 3; wave++)
 			{
 				LevelSpawnData.WaveSpawnData waveData = new LevelSpawnData.WaveSpawnData();
-				waveData.waveElements.Add(new LevelSpawnData.WaveElement { prefab = grunt, count = 2 + wave });
-				waveData.waveElements.Add(new LevelSpawnData.WaveElement { prefab = gunner, count = wave });
+				waveData.waveElements.Add(new LevelSpawnData.WaveElement { prefab = grunts[tier], count = 2 + wave });
+				waveData.waveElements.Add(new LevelSpawnData.WaveElement { prefab = gunners[tier], count = wave });
 				// Each wave gets a crate element, but only the first has a count above zero.
 				waveData.waveElements.Add(new LevelSpawnData.WaveElement { prefab = crate, count = wave == 0 ? 1 : 0 });
 				data.waveSpawnData.Add(waveData);
@@ -211,6 +228,27 @@
 				pooled.gameObject.AddComponent<Pathfinding.Seeker>();
 				return pooled;
 			});
+		}
+
+		/// <summary>
+		/// Levels 0 to 4 are tier 0, 5 to 9 tier 1 and 10 to 14 tier 2; any later level stays in
+		/// the last tier.
+		/// </summary>
+		static int Tier(int level)
+		{
+			return Mathf.Min(level / LevelsPerTier, TierCount - 1);
+		}
+
+		/// <summary>
+		/// Tier 0 gives the base values and name unchanged. Each tier above adds a third of the base
+		/// energy and half the base score, half a unit of speed and one unit of sight range, and
+		/// accuracy rises by 0.1 up to 1; the name gains the tier's number from 2 on.
+		/// </summary>
+		static PoolManaged TieredEnemy(string name, int tier, int energy, float speed, float sightRange, float accuracy, int score)
+		{
+			string tierName = tier == 0 ? name : name + " " + (tier + 1);
+			EnemySkillData skills = Skills(energy + energy / 3 * tier, speed + 0.5f * tier, sightRange + tier, Mathf.Min(1f, accuracy + 0.1f * tier));
+			return Enemy(tierName, skills, score + score / 2 * tier);
 		}
 
 		/// <summary>
@@ -316,9 +354,9 @@
 				// One spawner per corner: i = 0 gives (-14, 0, -14), i = 1 gives (14, 0, -14), i =
 				// 2 gives (-14, 0, 14) and i = 3 gives (14, 0, 14).
 				SpawnerBase spawner = Place<SpawnerBase>("Spawner " + i, new Vector3(i % 2 == 0 ? -14 : 14, 0, i < 2 ? -14 : 14));
-				// Every spawner gets the same three prefabs and the same two crate weapons, the
-				// rifle and the shotgun.
-				spawner.prefabs = new List<PoolManaged> { grunt, gunner, crate };
+				// Every spawner gets the same three prefabs, with the grunt and gunner of the
+				// level's tier, and the same two crate weapons, the rifle and the shotgun.
+				spawner.prefabs = new List<PoolManaged> { grunts[Tier(level)], gunners[Tier(level)], crate };
 				spawner.crateWeapons = new List<GameObject> { rifle, shotgun };
 				spawner.gameObject.AddComponent<PatrolZone>();
 				for (int w = 0; w < 3; w++)
